There is no way to run a level again without reloading the scene. Resetting the checkpoints clears the recorded passes and splits, but the race clock keeps counting from the original start. Every checkpoint already passed stays switched off. After a reset the rider can never pass those checkpoints again, so the race can never count as complete. Callers need a real restart that does four things: bring every checkpoint back, run the timer from zero, clear the split and delta display, and make new splits and deltas line up with the stored best run.

Today the component times a race from the moment Start runs, and that moment is stored in startTime. Each pass of a tagged checkpoint is handled the same way. The pass is recorded in passedCheckpoints, the split goes into checkpointTimes and is shown briefly with its delta, and then the checkpoint object is deactivated with SetActive(false). Completion is a plain count comparison: HasCompletedAllCheckpoints returns passedCheckpoints.Count == totalCheckpoints. totalCheckpoints is read once in Start from GameObject.FindGameObjectsWithTag("Checkpoint").Length.

The only reset offered is ResetCheckpoints, and its own comment states the limitation. It clears the passes and the splits, but startTime and the deactivated checkpoint objects "stay as they are". Nothing in the class ever calls SetActive(true) on a checkpoint. Once a checkpoint has been passed it stays unreachable for the life of the component. OnTriggerEnter cannot fire for an inactive collider, so the pass count can never climb back to totalCheckpoints.

Take a level with three checkpoints where Start runs at Time.time 1.0. The rider passes them at 10, 20 and 30, which records splits of 9, 19 and 29 seconds. ResetCheckpoints is then called at Time.time 40. Afterwards passedCheckpoints is empty and totalCheckpoints is still 3. All three checkpoint objects are inactive. The race timer in Update keeps showing Time.time - startTime, which is 00:39:000 at that instant and keeps climbing. The finish logic first asks HasCompletedAllCheckpoints, which stays false for good. The next attempt is unfinishable, and its clock and splits would be off by 39 seconds as well.

I want a public RestartRace that does what a player means by "again". It reactivates the checkpoints, clears passes and splits, resets the clock origin to the current Time.time, and hides any split or delta text still on screen. Callers have to invoke it, so the name matters to them.

I am keeping ResetCheckpoints exactly as it is and adding a separate method, rather than changing the reset in place. ResetCheckpoints is public and its documented contract is narrow. Someone may rely on clearing the bookkeeping without touching the clock, for example to keep a running session timer. Quietly widening it would change what those callers get. RestartRace calls ResetCheckpoints for the bookkeeping part, and its comment gains one sentence pointing at RestartRace.

To reactivate checkpoints, the component needs to know which objects they are. passedCheckpoints alone is not enough, because it is cleared by the reset and only holds objects already passed. I therefore keep the array that Start already obtains. The field comment on totalCheckpoints explains why that lookup must happen before anything is deactivated: FindGameObjectsWithTag only finds active objects. The same reason is why I store the array instead of searching again at restart time. A second search after a few passes would miss exactly the checkpoints that need to come back. Start keeps the array in allCheckpoints and sets totalCheckpoints from its Length, so the count is unchanged. The field starts as an empty array, so a restart before Start runs is a harmless no-op loop.

Reactivation goes through allCheckpoints and then through passedCheckpoints. The second loop covers a checkpoint that was inactive when Start ran but was switched on later by other code and then passed. Such an object is not in the array but was deactivated by this class, and it must come back too. Calling SetActive(true) twice on an object in both collections is harmless. Both loops skip entries that compare equal to null, so a checkpoint destroyed since Start does not throw. Order matters: the reactivation has to run before ResetCheckpoints, because the reset empties passedCheckpoints.

The clock restarts by assigning startTime = Time.time. GetTotalRaceTime, the Update timer and the split computation in OnTriggerEnter all measure from startTime, so the new race origin needs nothing more. I also zero checkpointTime so the last-split field does not carry the old value. I set displayTimeTimer to 0 so the hide condition in Update, Time.time > displayTimeTimer, is already satisfied. The race time text is written as ConvertTimeToFormat(0f), which is 00:00:000, in the same call. Update would overwrite it on the next frame anyway, but this way the display is right immediately.

Hiding the split and delta texts now happens in three places. Start hides both after the clones are created, Update hides both once the display time runs out, and the restart hides both at once. I am pulling that into one private HideSplitTexts. It keeps the existing null and activeSelf checks and deactivates each text that is still shown. Update becomes a single Time.time > displayTimeTimer test around that call. This is the same behaviour as the two separate blocks it replaces, since both blocks shared that time condition. Start gets the same result as its unconditional SetActive(false) calls, because an object that is already inactive simply stays inactive. The comment in Start about the race origin now also mentions that RestartRace moves it. The class header comment gains a sentence on the restart, so the summary of what the component offers stays true.

Continuing the example, suppose RestartRace is called at Time.time 40 instead. All three checkpoints are active again, passedCheckpoints and checkpointTimes are empty, and startTime is 40. The timer reads 00:00:000. A pass at 52 records a split of 12 seconds at index 0. checkpointIndex is taken from checkpointTimes.Count before the Add, so the delta compares against split 0 of the stored run for currentLevelName, as on a first attempt. After three distinct passes the count is 3 again, HasCompletedAllCheckpoints turns true, and the finish logic can take GetTotalRaceTime and GetCheckpointTimes for the new attempt only. A second case: a restart at Time.time 11, while a split shown at 10 is due to disappear after 12. Both texts vanish at once instead of showing an old split over the new race.

One caveat goes into the method comment rather than the code. If the rider is standing inside a checkpoint's trigger when that checkpoint is switched back on, the physics engine will probably report an enter on the next step, and a near-zero split would be recorded. The caller should move the rider back to the start before restarting. The scene setup puts this component on the rider's LowerBody, and repositioning the body is the job of the level code, which is probably where a restart button will live. I am not trying to move the rider from here.

I am leaving some things alone on purpose. totalCheckpoints is not recounted, because the set of checkpoints is the same one collected at Start. currentLevelName does not change within a scene. The stored best run is not touched: saving remains the finish line's business, and a restart should not discard or overwrite anything saved.

A test should pin down the failure shown above and its repair. Pass every checkpoint, call RestartRace, and expect every checkpoint object to be active again, GetCheckpointTimes to be empty, and GetTotalRaceTime to be close to zero right after the call. Passing all of them again should make HasCompletedAllCheckpoints true, with splits measured from the restart time. A second test should destroy one checkpoint before restarting and check that the restart does not throw. A third should check that ResetCheckpoints on its own still leaves the checkpoints inactive and the clock running from the original start, so its existing contract is unchanged.

@@ -5,7 +5,8 @@
  * same index in the run CheckpointSplitStore holds for the active scene, coloured as faster,
  * slower or even. A running race timer is refreshed every frame, and missing race-time and delta
  * texts can be cloned from the checkpoint text at startup. Splits are exposed to callers, and
- * completion compares passes with the checkpoint count taken at Start.
+ * completion compares passes with the checkpoint count taken at Start. RestartRace starts the
+ * race over: it reactivates the checkpoints, clears passes and splits and restarts the timer.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,9 +15,10 @@
 public class CheckpointSystem : MonoBehaviour
 {
     /// <summary>
-    /// Counted once at Start; FindGameObjectsWithTag only finds active objects, so the count must
-    /// be taken before any checkpoint is deactivated.
+    /// Collected once at Start; FindGameObjectsWithTag only finds active objects, so the lookup
+    /// must happen before any checkpoint is deactivated. RestartRace reactivates these objects.
     /// </summary>
+    private GameObject[] allCheckpoints = new GameObject[0];
     int totalCheckpoints;
     private HashSet<GameObject> passedCheckpoints = new HashSet<GameObject>();
     /// <summary>
@@ -49,7 +51,8 @@
     void Start()
     {
         currentLevelName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        totalCheckpoints = GameObject.FindGameObjectsWithTag("Checkpoint").Length;
+        allCheckpoints = GameObject.FindGameObjectsWithTag("Checkpoint");
+        totalCheckpoints = allCheckpoints.Length;
 
         if (checkpointTimeText == null)
         {
@@ -63,18 +66,10 @@
         // Must come after the TimeText lookup because the missing texts are clones of
         // checkpointTimeText.
         CreateMissingTimerTexts();
-        if (checkpointTimeText != null)
-        {
-            checkpointTimeText.gameObject.SetActive(false);
-        }
-
-        if (checkpointDeltaText != null)
-        {
-            checkpointDeltaText.gameObject.SetActive(false);
-        }
-
-        // Time.time at Start is the race origin; splits and the race timer are both measured from
-        // it.
+        HideSplitTexts();
+
+        // Time.time at Start is the race origin until RestartRace moves it; splits and the race
+        // timer are both measured from it.
         startTime = Time.time;
     }
 
@@ -130,14 +125,9 @@
         }
 
         // Hide the delta and old checkpoint text after the display duration
-        if (checkpointTimeText != null && checkpointTimeText.gameObject.activeSelf && Time.time > displayTimeTimer)
-        {
-            checkpointTimeText.gameObject.SetActive(false);
-        }
-
-        if (checkpointDeltaText != null && checkpointDeltaText.gameObject.activeSelf && Time.time > displayTimeTimer)
-        {
-            checkpointDeltaText.gameObject.SetActive(false);
+        if (Time.time > displayTimeTimer)
+        {
+            HideSplitTexts();
         }
     }
 
@@ -230,9 +220,67 @@
     public void ResetCheckpoints()
     {
         // Only the recorded passes and splits are cleared; startTime and the deactivated
-        // checkpoint objects stay as they are.
+        // checkpoint objects stay as they are. RestartRace also brings those back.
         passedCheckpoints.Clear();
         checkpointTimes.Clear();
+    }
+
+    /// <summary>
+    /// Starts the race over from the current moment: every checkpoint found at Start (and any
+    /// other checkpoint passed since) is reactivated, recorded passes and splits are cleared, the
+    /// split and delta texts are hidden and the race timer counts from zero again. Move the rider
+    /// back to the start before calling this, or a checkpoint it stands in may report a pass.
+    /// </summary>
+    public void RestartRace()
+    {
+        // Must run before ResetCheckpoints, which empties passedCheckpoints.
+        ReactivateCheckpoints();
+        ResetCheckpoints();
+
+        startTime = Time.time;
+        checkpointTime = 0f;
+        displayTimeTimer = 0f;
+        HideSplitTexts();
+
+        if (currentRaceTimeText != null)
+        {
+            currentRaceTimeText.text = ConvertTimeToFormat(0f);
+        }
+    }
+
+    private void ReactivateCheckpoints()
+    {
+        // Checkpoints destroyed since Start compare equal to null and are skipped.
+        foreach (GameObject checkpoint in allCheckpoints)
+        {
+            if (checkpoint != null)
+            {
+                checkpoint.SetActive(true);
+            }
+        }
+
+        // A checkpoint that was inactive at Start but passed later is not in allCheckpoints; it
+        // still has to come back, otherwise it could never be passed again.
+        foreach (GameObject checkpoint in passedCheckpoints)
+        {
+            if (checkpoint != null)
+            {
+                checkpoint.SetActive(true);
+            }
+        }
+    }
+
+    private void HideSplitTexts()
+    {
+        if (checkpointTimeText != null && checkpointTimeText.gameObject.activeSelf)
+        {
+            checkpointTimeText.gameObject.SetActive(false);
+        }
+
+        if (checkpointDeltaText != null && checkpointDeltaText.gameObject.activeSelf)
+        {
+            checkpointDeltaText.gameObject.SetActive(false);
+        }
     }
 
     public bool HasCompletedAllCheckpoints()
